A recording that reaches the length limit stops with no advance notice, so the person filming can be cut off in the middle of a shot. Show the remaining seconds on the phone as 3, 2, 1 just before the limit ends the clip.

While a clip is recording, `Update` adds `Time.unscaledDeltaTime` to `Elapsed` and calls `Stop` as soon as `Elapsed` reaches `MaxSeconds`. Nothing happens between those two steps, so the limit arrives unannounced. The camera app does print elapsed and maximum time next to each other, but that requires watching a small counter and subtracting while framing a shot. The recorder owns the limit and acts on it, so the warning belongs here.

I use `PhoneUI.Instance?.Toast` with the bare number. A number needs no new localised text. A click per second would be the other obvious cue, but it would probably end up in the clip's own audio, which is worse than no warning. To show each number only once, I compare the rounded-up seconds left before and after the frame's time is added. This needs no extra field, and so nothing to reset when a new recording starts.

Take a limit of 30 seconds and a frame that moves `Elapsed` from 26.99 to 27.01. Today that frame passes silently. With the change, the time left goes from 3.01 to 2.99, the rounded-up values are 4 and 3, and the toast shows "3". The next frame, at 27.03, rounds to 3 on both sides and shows nothing. If a hitch takes the time left from 4.2 straight to 1.5, only "2" appears, which is the correct number at that moment.

With a limit of 3 seconds, the time left already rounds to 3 before the first frame, so the countdown shows only 2 and 1 and does not put a message up the instant recording starts. The check sits after the limit check, so 0 is never shown, and a clip that ends because the camera or phone is lost returns earlier without a number. A test should pin down one toast per number, the order 3, 2, 1, and the stop still happening at `MaxSeconds`.

@@ -27,6 +27,11 @@
         internal const int Width = 360;
         internal const int Height = 640;
         const int Quality = 70;
+        /// <summary>
+        /// How many of the last whole seconds before the length limit are counted down on the
+        /// phone.
+        /// </summary>
+        const int CountdownSeconds = 3;
 
         internal static VideoRecorder Instance { get; private set; }
 
@@ -150,8 +155,19 @@
             var cam = PhoneCamera.Instance;
             // Losing the camera or the phone stops and saves the clip rather than discarding it.
             if (cam == null || !cam.Active || !MyPhone.Usable) { Stop(); return; }
+            float leftBefore = MaxSeconds - Elapsed;
             Elapsed += Time.unscaledDeltaTime;
             if (Elapsed >= MaxSeconds) { Stop(); return; }
+
+            // Shown only on the frame where the rounded-up time left drops, so each number appears
+            // once: going from 3.01 to 2.99 seconds left shows 3. With a 3 second limit the
+            // countdown starts at 2, not right at the start of the clip.
+            int secondsLeft = Mathf.CeilToInt(MaxSeconds - Elapsed);
+            if (secondsLeft <= CountdownSeconds && secondsLeft < Mathf.CeilToInt(leftBefore))
+            {
+                // A bare number needs no translation.
+                PhoneUI.Instance?.Toast(secondsLeft.ToString());
+            }
 
             // At 1.07 seconds the slot is 16; if slot 14 was the last taken, slot 15 is skipped
             // here and filled in Finish with the frame before it.
